Irregular clipping in CurPar starts as soon as a start outline is set, the setting is on and the frame is not rotated. A missing end outline or a missing conf then stops the pass with a null reference, and outlines with different point counts, or fewer than three points, go to the cutting code as they are. Such input should give the ordinary rectangular clip, as already happens when there is no start outline, so one bad parcel outline does not cost the whole sheet. Properly paired outlines must be cut exactly as today.

The decision whether a pass follows the parcel outline sits in one condition inside Cur. It asks three things: is 地块不规则裁剪_原始 non-null, does conf.不满幅.启用不规则裁剪 say yes, and is 是否旋转 false. If all hold, both outlines are turned into arrays and handed to CurMath.Cur_ with the two boxes and conf1. Nothing there looks at 地块不规则裁剪_目标, and the comment above the condition admits it: conf must be non-null once the start outline is set, and the end outline is read without a check.

So the cause is that the condition tests only half of what the irregular cut needs. The fields are described as the start points and the end points of the irregular clip, which makes them two halves of one mapping. A start outline without its partner is not a usable request, yet the present test treats it as one.

Four inputs slip through. A null end outline fails on ToArray. A null conf fails while the condition itself is evaluated, and because 是否旋转 is tested last, that happens even for a rotated frame that would never use the outline. Outlines of different length reach CurMath.Cur_ as arrays that cannot be matched point for point. Outlines of zero, one or two points reach it too, although they enclose no area to cut along.

The remedy I prefer is falling back to the rectangular clip instead of throwing. The class already works that way: with no start outline, irregular clipping switched off or a rotated frame, it quietly takes the plain cut. An incomplete outline is the same situation, in that there is nothing usable to follow. A rectangular sheet is also more useful to someone producing many maps than a run that ends in the middle. The price is that a wrong outline no longer announces itself, so the field comments and the header have to state the rule plainly.

I considered repairing the input, for instance trimming the longer outline to the length of the shorter one. That would invent a correspondence nobody supplied and could move part of a boundary to the wrong place. Extending the existing condition in place would work, but it would become a long chain of tests with different reasons behind them. Two small private methods read better: one decides whether this pass is irregular at all, the other judges only the two outlines.

Order matters in the first of these. Today conf is not touched when the start outline is null, and I keep that, so an object with no outline never depends on what conf contains. Rotation can safely be asked first, because a rotated frame never takes the outline branch whatever the other answers are. Only then do I look at conf, where null is read as irregular clipping not being enabled. I leave 不满幅 itself unchecked, since it is part of a settings object that is probably always built whole.

Take a start outline of four points and an end outline of three, with the setting on and no rotation. Under the present lines the condition is true and CurMath.Cur_ receives arrays of length 4 and 3. Under the new lines 4 is compared with 3, the answer is false, and the rectangular clip is used. With four points on each side, the counts match and 4 is at least 3, so the same call is made with the same arguments as now.

Take next a four-point start outline with a null end outline. At present the condition is again true and the ToArray call on the null list throws a NullReferenceException. Afterwards the outline test returns false before anything is converted. An outline pair of exactly three points, a triangle, is the smallest that still goes through the irregular cut; two points on each side do not.

Callers need no change. One of them fills both outlines from the same box, so its counts agree by construction, and the layout code passes an offset outline with a target outline that probably has the same number of points; that is worth checking, because a mismatch there would now show up as a rectangular cut. The public fields and the signature of Cur keep their shape. The limit of this check is that it counts points and does not measure them: three points on one line still pass.

A test should pin down which branch is taken for each case: null conf, null end outline, counts of 4 and 3, counts of 2 and 2, and counts of 3 and 3, plus a rotated frame with a null conf. Only the 3 and 3 case, with the setting on and no rotation, should reach the call that takes the arrays. It should also confirm that a null start outline still works without conf.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs for one clipping pass and, in Cur, filters candidate entities against 图形裁剪范围
  * before passing them to CurMath.Cur_ with 图框输出范围 and a fixed CurConfig. The overload that also
- * takes the 原始 and 目标 point arrays runs only when 地块不规则裁剪_原始 is set, conf enables 启用不规则裁剪 and 是否旋转
- * is false.
+ * takes the 原始 and 目标 point arrays runs only when conf enables 启用不规则裁剪, 是否旋转 is false and both
+ * outlines hold the same number of points, at least three. Every other case gets the plain
+ * rectangular clip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,12 @@
 
         /// <summary>
         /// 不规则裁剪起始点
+        /// Null, or fewer than three points, means a rectangular clip.
         /// </summary>
         public List<Point3d2> 地块不规则裁剪_原始;
         /// <summary>
         /// 不规则裁剪终止点
+        /// Must hold one point for each point of 地块不规则裁剪_原始, otherwise the clip is rectangular.
         /// </summary>
         public List<Point3d2> 地块不规则裁剪_目标;
         /// <summary>
@@ -42,6 +45,10 @@
         /// </summary>
         public bool 是否旋转;
 
+        /// <summary>
+        /// 裁剪设置
+        /// Null counts as 启用不规则裁剪 being off.
+        /// </summary>
         public RalvoDor._3输出.导航.MapForm.CuttingMainDat conf;
         public SortBox 图框输出范围;
         public SortBox 图形裁剪范围;
@@ -70,9 +77,9 @@
             conf1.isCircelZoom = true;
 
 
-            // conf must be non-null once 原始 is set, and 地块不规则裁剪_目标 is then read without a null
-            // check.
-            if ((this.地块不规则裁剪_原始 != null) && (this.conf.不满幅.启用不规则裁剪) && !this.是否旋转)
+            // Both outlines are known to be present and paired once this test passes; anything less
+            // falls back to the rectangular clip.
+            if (this.是否按不规则裁剪())
             {
                 dd = CurMath.Cur_(datss, 图形裁剪范围, 图框输出范围, this.地块不规则裁剪_原始.ToArray(), this.地块不规则裁剪_目标.ToArray(), conf1);
             }
@@ -84,6 +91,41 @@
             return dd;
         }
 
+        /// <summary>
+        /// 本次裁剪是否按不规则轮廓进行
+        /// </summary>
+        private bool 是否按不规则裁剪()
+        {
+            // Without a start outline conf is not consulted at all.
+            if (this.是否旋转 || this.地块不规则裁剪_原始 == null)
+            {
+                return false;
+            }
+
+            if (this.conf == null || !this.conf.不满幅.启用不规则裁剪)
+            {
+                return false;
+            }
+
+            return 轮廓是否可用(this.地块不规则裁剪_原始, this.地块不规则裁剪_目标);
+        }
+
+        /// <summary>
+        /// 起始点与终止点能否一一对应并围成轮廓
+        /// </summary>
+        private static bool 轮廓是否可用(List<Point3d2> 原始, List<Point3d2> 目标)
+        {
+            // Fewer than three points enclose no area.
+            const int 最少点数 = 3;
+
+            if (目标 == null)
+            {
+                return false;
+            }
+
+            return 原始.Count == 目标.Count && 原始.Count >= 最少点数;
+        }
+
         public static Angle GetRotateAngle(ObjDat obj)
         {
             return Angle.MaxValue;
